When password generation is printed to Excel, the file chosen in the save dialog is emptied before the service has answered. If the service then reports an error, or the tab is closed while the request is running, the user loses whatever that file held. The file also stays open, so another attempt at the same name can fail. An export that never happens should leave an existing file's contents as they were, release the file, and leave no empty file behind. A successful export must still replace the old contents completely.

The output file is opened by `dialog.OpenFile()` as soon as the save dialog is confirmed. For a WPF save dialog that means create-or-truncate, so an existing file is already down to zero bytes at that moment. The stream then travels as user state and comes back in `_AddOnUtilitySrvClient_GeneratePasswordCompleted`, where only the success branch uses it. The error branch shows the service error and does nothing with the stream, so the file stays both empty and open until the garbage collector gets to it.

Closing the tab has the same effect by another route. `Dispose` aborts the proxy and detaches `_AddOnUtilitySrvClient_GeneratePasswordCompleted`, so the one method that receives the stream no longer runs for the request in flight. Nothing in `Dispose` knows that a file is open, because the only reference to it is the user state of a call that has just been abandoned.

The obvious alternative is to carry just the path and open the file once the passwords arrive. I decide against it because an unwritable or locked target would then be discovered only after the service has generated the passwords, and that generation probably has effects on the server. Opening early is useful as a check; truncating early is the harmful part. So I keep the early open but use `FileMode.OpenOrCreate` with `FileAccess.ReadWrite`, which leaves existing bytes alone, and move the truncation to the point where the export is about to write.

To reach the file from `Dispose`, the control has to remember it. A `_PendingOutputStream` field holds it from the open until the export takes over, and `DiscardPendingOutputFile` closes it when the export will not run. The user state stays as it is, so the success branch still gets its stream in the same way. Just before `PrintDOSFile`, the stream is cut to length zero and the field is cleared. From then on the stream belongs to the exporter, and I leave its closing alone, since whether `PrintDOSFile` closes it still has to be checked.

Take an existing file of 20,480 bytes and a service call that fails. Today the file is 0 bytes after the dialog, the error is shown, and the handle stays open. With the new lines it is still 20,480 bytes when the error arrives, and it is closed before the error is shown. If the call succeeds instead, `SetLength(0)` takes the 20,480 bytes away and the exporter starts at position 0 of an empty file, the same state it gets today. Without that call, a shorter export would leave the tail of the old workbook behind the new one.

With a name that does not exist yet, opening creates a 0-byte file. After a failure today that file remains and looks like an export. The discard step sees a length of 0, closes the stream and deletes the file. The same rule removes a file that was already empty when the user picked it, which I accept because it held nothing. If the deletion is refused, the empty file stays and no exception escapes, so the service error is still shown and `Dispose` can finish detaching its handlers.

When no file was chosen, the field is null, the discard does nothing and the handler skips the truncation because `fileStream` is null. If reading the response throws before the export begins, the field is still set, so the old contents survive and closing the control releases the file. The field remembers one file only, which relies on a second print not starting while one is loading; that is probably so, given how `IsLoading` is used.

Tests should pin down four outcomes: a failed call over an existing file keeps its bytes and lets it be reopened for writing, a failed call with a new name leaves no file, disposing mid-request behaves the same in both cases, and a successful export shorter than the old file leaves no old bytes at the end.

@@ -4,7 +4,8 @@
  * with that stream as user state, and the completion handler writes the returned password list
  * into the stream through ClientPasswordGenerationDOSFile. The client-list callback caches the
  * service result in ClientDetails.ActualClients and resumes ProceedToClient with the original
- * sender name. Dispose aborts the proxy and detaches the event handlers.
+ * sender name. Dispose aborts the proxy, detaches the event handlers and releases an output
+ * file whose export has not started. The chosen file keeps its contents until the export starts.
  */
 using System.Windows;
 using AppControls;
@@ -59,7 +60,11 @@
             // IsLoading is cleared first so loading stops even when the call failed.
             IsLoading = false;
             if (e.Error != null)
+            {
+                // Nothing will be exported, so the chosen file is released before the message.
+                DiscardPendingOutputFile();
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            }
             else
             {
                 // Print passes this stream as user state; it is null unless the output type is
@@ -75,6 +80,13 @@
 
                 // The exporter is built with the record count and this control.
                 ClientPasswordGenerationDOSFile clientPassExport = new ClientPasswordGenerationDOSFile(lstClientPass.Count, this);
+                if (fileStream != null)
+                {
+                    // Old contents are dropped only now that there is something to write; from
+                    // here on the stream belongs to the exporter.
+                    fileStream.SetLength(0);
+                    _PendingOutputStream = null;
+                }
                 clientPassExport.PrintDOSFile(lstClientPass, fileStream, _ClientPasswordGenerationSC);
 
                 if (!string.IsNullOrWhiteSpace(cFileName))
@@ -118,7 +130,10 @@
                     if (dialog.ShowDialog() == true)
                     {
                         dialog.DefaultExt = ".xls";
-                        fileStream = dialog.OpenFile();
+                        // Opened early so that a locked file is noticed before the service call,
+                        // but not truncated, because the call can still fail.
+                        _PendingOutputStream = new FileStream(dialog.FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                        fileStream = _PendingOutputStream;
                     }
                     else
                     {
@@ -141,6 +156,40 @@
         #endregion
         #region Dispose
 
+        // Output file opened by Print whose export has not started yet; otherwise null.
+        private FileStream _PendingOutputStream;
+
+        /// <summary>
+        /// Closes the output file when its export will not run. Existing contents are kept; a file
+        /// without contents is deleted.
+        /// </summary>
+        private void DiscardPendingOutputFile()
+        {
+            if (_PendingOutputStream == null)
+                return;
+
+            string path = _PendingOutputStream.Name;
+            bool isEmpty = _PendingOutputStream.Length == 0;
+            _PendingOutputStream.Dispose();
+            _PendingOutputStream = null;
+
+            if (isEmpty)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // An empty file that cannot be deleted is left in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the user may create files here but not delete them.
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_AddOnUtilitySrvClient != null)
@@ -149,6 +198,8 @@
             }
             _AddOnUtilitySrvClient.GetClientListForPasswordGenerationCompleted -= _AddOnUtilitySrvClient_GetClientListForPasswordGenerationCompleted;
             _AddOnUtilitySrvClient.GeneratePasswordCompleted -= _AddOnUtilitySrvClient_GeneratePasswordCompleted;
+            // The completion handler can no longer release the file of a request still running.
+            DiscardPendingOutputFile();
 
             chkClientCodeAsPassword.EditValueChanged -= chkClientCodeAsPassword_EditValueChanged;
             _ChkNormalAdvancedSlider.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
